When a consumption quantity does not end up as a supplier invoice in Odoo, there is nothing to go on. A quantity whose parent is not a Consumo just returns 0, a failed lookup raises an error that does not identify the quantity, and an analytic account of 0 passes unnoticed. Successful invoices leave no record of the values sent either. We want diagnostic output, tied to the quantity's Clave, for skipped quantities, failed lookups, a zero analytic account, the values sent and the resulting record id. Return values, exceptions and their texts must stay as they are.

Insert has several outcomes, and today none of them leaves a trace. It starts with id at 0, does its work only when entity.EntidadPadre is a Consumo, and returns id. A quantity with another parent, or with none, therefore comes back as 0 in silence. Whoever called Insert gets the number but no reason for it, and nobody reading output afterwards can tell that a quantity was passed over.

The failed lookups are better off, because they stop at an assertion, but the message is thin. The product template, partner and expense account checks pass their message members just as they stand, with nothing from the quantity put into them. The tax check formats in the tax name and the percentage, which still does not say which quantity was being billed. If many quantities are sent in one go, which is probably how this is used, the reader learns that a partner is missing and then has to hunt for the quantity.

The analytic account is the odd one out. The debit value is fetched and nothing right after it compares it with 0, unlike the other ids. Whether EdcAccountAnalyticAccount can really return 0 still has to be checked, but if it does, this method carries on without a word. I don't want to turn that into a failure, since that would change which quantities get billed. A warning that says the invoice is still being sent is the right weight for it.

For the channel I take System.Diagnostics.Trace. Nothing near these lines suggests a logger that is passed in, and asking for one would mean a new constructor parameter. The factory builds this class with context, odoo, companyId, currencyId and project, and that call has to keep compiling. Trace is in the standard library, needs only one using, and lets the host decide where the output goes. The price is that a host without a configured listener will see little outside a debugger, which is acceptable for diagnostics.

The tempting alternative is to put Clave into the assertion messages. I reject it because those texts are probably inherited members shared with other code, and someone may show them to users or match on them. Instead a small private helper, TraceIfMissing, is called just before each of the four assertions. It does nothing when the id is not 0, and otherwise writes an error with Clave, Fecha and the name of the lookup. The assertion then runs exactly as before, so the exception and its text are untouched. One helper also keeps the four messages in the same shape, which makes them easy to search.

Around CreateRecord I want two information lines and not one. The first goes out before the call with the partner, product template, expense account, analytic account, tax, line price, and the raw quantity and price. The second follows the call with ModelName and the new id. If CreateRecord throws, the first line stands without its partner, and that shows both that the remote call was the point of failure and what had been resolved for it. A catch that logs and rethrows would add little to that. The raw factors belong beside linePrice because the comment there says each is cut to its own decimal setting before multiplying, so a surprising amount can be traced back to its inputs.

Take a quantity with Cantidad 3 and Precio 150, the example the existing comment uses. Today the record is created and its id returned, with no output. With the change the same id comes back, and the trace has a line with line price 450, quantity 3 and price 150, then one with the created id. Now take a quantity whose EntidadPadre is null. Today it returns 0 silently. Afterwards it still returns 0, with a warning that names its Clave and says the parent is null. The null-conditional on GetType matters here, as the new else branch is reached for null too and must not throw where the method used to return.

A tax percentage of 0 is not a fault. The tax lookup sits inside the check for a non-zero percentage, so the helper is not called in that case and the sending line simply shows tax 0. The comment about quantities that fall through also needs new wording, since they now pass through a branch of their own, and the header should mention where the diagnostics go.

A test can attach a listener to Trace and pin down four things: a parent that is not a Consumo returns 0 with one warning holding its Clave; a partner id of 0 writes an error and still raises the same exception text; an analytic id of 0 warns and still reaches CreateRecord; and a normal quantity writes the sending line before the created line.

@@ -3,7 +3,10 @@
  * quantity's parent is a Consumo; any other parent yields 0 and no record. Partner, product,
  * expense account and tax are resolved from the consumption's contract. The analytic account comes
  * from the EDC that the inherited lookup assigns to the consumption.
+ * Skipped quantities, failed lookups, the values sent and the new record id are written to
+ * System.Diagnostics.Trace with the quantity's Clave.
  */
+using System.Diagnostics;
 using JalreRex.Infraestructura.Common;
 using JalreRex.Commons.Rounding;
 using JalreRex.Data;
@@ -28,23 +31,27 @@
         internal override int Insert(CantidadesDeConsumo entity)
         {
             var id = 0;
-            // Quantities whose parent is not a Consumo fall through and return 0.
+            // Quantities whose parent is not a Consumo are only traced and return 0.
             if (entity.EntidadPadre is Consumo consumo)
             {
                 var productTemplateId = GetClassificationMappedProductTemplateId(consumo.Contrato.Clasificacion);
+                TraceIfMissing(productTemplateId, "product template", entity);
                 AssertionConcern.AssertArgumentNotEquals(productTemplateId, 0, MissingClasificationMsg);
 
                 var partnerId = GetPartnerId(consumo.Contrato.Contratista);
+                TraceIfMissing(partnerId, "partner", entity);
                 AssertionConcern.AssertArgumentNotEquals(partnerId, 0, PartnerDoesNotExistsMsg);
 
                 //Debit Account
                 var accountExpenseId = GetAccountExpenseId(productTemplateId);
+                TraceIfMissing(accountExpenseId, "expense account", entity);
                 AssertionConcern.AssertArgumentNotEquals(accountExpenseId, 0, MissingProductAccountExpenseMsg);
 
                 var tax = 0;
                 if (consumo.Contrato.ImpuestoPorcentaje != 0)
                 {
                     tax = GetIvaTaxId(consumo.Contrato.Proyecto.ConfiguracionCalculos.NombreImpuesto, (double)consumo.Contrato.ImpuestoPorcentaje);
+                    TraceIfMissing(tax, "tax", entity);
                     AssertionConcern.AssertArgumentNotEquals(tax, 0, string.Format(TaxRateNotFoundMsg, consumo.Contrato.Proyecto.ConfiguracionCalculos.NombreImpuesto, consumo.Contrato.ImpuestoPorcentaje));
                 }
 
@@ -52,6 +59,14 @@
                 // Always find-or-create through EdcAccountAnalyticAccount. Unlike the advance
                 // flow, it does not first check a stored id on the EDC.
                 var debit = GetAccountAnalyticAccountId(Project, cuentaEdc);
+                if (debit == 0)
+                {
+                    // No assertion stops on a missing analytic account, so leave a sign of it.
+                    Trace.TraceWarning(
+                        "Consumption quantity {0}: analytic account resolved to 0; the invoice is still sent.",
+                        entity.Clave);
+                }
+
                 // Each factor is cut to its own decimal setting before multiplying, for example
                 // quantity 3 at price 150 gives 450. The line is sent with quantity 1, so this
                 // product becomes the unit price.
@@ -64,10 +79,37 @@
                 var item = InvoiceBuilder.GetInvoiceArgs(value, purchaseOrder, ConsumptionPayment, accountExpenseId, debit,
                     productTemplateId, tax, 0, 1, "partida", partnerId, "in_invoice");
 
+                // If CreateRecord throws, this line stands without the "created" line after it.
+                Trace.TraceInformation(
+                    "Consumption quantity {0} ({1}): sending invoice with partner {2}, product template {3}, " +
+                    "expense account {4}, analytic account {5}, tax {6}, line price {7} (quantity {8}, price {9}).",
+                    entity.Clave, entity.Fecha, partnerId, productTemplateId, accountExpenseId, debit, tax,
+                    linePrice, entity.Cantidad, entity.Precio);
+
                 id = Odoo.CreateRecord(ModelName, item);
+
+                Trace.TraceInformation("Consumption quantity {0}: created {1} record {2}.", entity.Clave, ModelName, id);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Consumption quantity {0}: skipped, its parent is {1} and not a Consumo; no invoice is created.",
+                    entity.Clave, entity.EntidadPadre?.GetType().Name ?? "null");
             }
 
             return id;
+        }
+
+        // The assertion messages do not identify the quantity being billed. Called just before each
+        // assertion, this traces it and leaves the exception and its text as they are.
+        private static void TraceIfMissing(int resolvedId, string lookup, CantidadesDeConsumo entity)
+        {
+            if (resolvedId != 0)
+                return;
+
+            Trace.TraceError(
+                "Consumption quantity {0} ({1}): {2} resolved to 0; no invoice is created.",
+                entity.Clave, entity.Fecha, lookup);
         }
 
         protected override int GetAccountAnalyticAccountId(CProyecto project, CuentaEDC edc)
